In the console menu, the summon and defence rows that show accumulated stock against a cost, such as "2/5", look the same whether the cost is reached or not. Rows showing the player's held crystals already turn red when short and white when met, so the two lists disagree and players must compare the numbers themselves. Give the stock/cost rows the same white and red colouring at all three levels, with an exactly met cost counting as met. Price text read back from such a row will then carry the colour tag. Numbers, suffixes and all other row texts stay unchanged.

The row has two ways of being filled, and they treat a cost differently. The overload that takes a possessionCrystal count compares summon_need_cost with it, picks "[FFFFFF]" or "[FF0000]", and puts that tag in front of the label text. The overload that takes the menu info packet builds the same kind of "x/y" string for the three SUMMON and three ADD_DEFMDEF levels, but simply concatenates stock, slash, cost and suffix. Nothing in those six cases looks at whether the stock has reached the cost, so a player gets no visual cue there.

With a concrete row: SUMMON_LV3 with lv3_summon_crystal_stock at 2 and summon_need_cost at 5 currently writes "2/5" plus the "Ext" suffix, and a stock of 5 writes "5/5" plus the same suffix, both in whatever colour the label has by default. After the change the first becomes "[FF0000]2/5" plus the suffix and the second "[FFFFFF]5/5" plus the suffix. In the held-crystal overload, 7 against a cost of 10 gives "[FF0000]7/10" before and after, and 10 against 10 gives "[FFFFFF]10/10" before and after.

The comparison has to use the stock from the packet, not the cristal argument of the method. The stock is the number printed on the left of the slash, so any other source could paint a row red while its own figures say the cost is met. The console window also passes different things in that argument: elapsed minutes in one call, a crystal count about to be sent in another, and the player's own crystals in a third. It is no steady basis for a colour. The same window subtracts lv3_summon_crystal_stock from summon_need_cost to get what is still needed, which fits reading the stock as progress towards the cost.

I could repeat the if/else in each of the six cases, but that makes seven copies of one rule, and the boundary could drift between them. One private helper that takes the stock, the cost and the suffix key, and returns the finished string, keeps the rule in one place. The held-crystal overload then goes through it too, which is what guarantees that both lists agree. The two tags become named constants beside the inspector fields, so that a later colour tweak is a single change.

Another route is to set the color property of m_PriceLabel and leave the text plain. That has a trap: the colour would stay on the label after its text is replaced, and PriceLabel is public precisely so that callers can reach the label. A row reused for a different entry would also need its default colour remembered and restored. An inline tag lives and dies with the string, and it is already how this class colours a price, so I stay with it.

The cost of the tag approach is that the string itself changes. The console window copies PriceLabel.text from the selected row into its own m_BarPriceLabel, so that label receives the tag as well. If it interprets NGUI colour tags, it shows the same red or white as the row, which is a sensible result. If encoding is switched off on that label in its prefab, the tag would appear literally, so that setting still has to be checked. The row's own label probably interprets tags already, since the held-crystal overload depends on it.

A met cost gets an explicit white tag and not an untagged string. If the prefab's price label has a default colour other than white, met rows in the packet list will shift to white. That is the intended match with the other list, and leaving the tag off would bring back a small difference between the two for the same state.

For the boundary I keep cost <= stock, exactly as the held-crystal overload has it, so equality counts as met. A cost of zero with a stock of zero is therefore white, and a stock above the cost is white too. The helper takes long parameters, because the packet and menu element probably declare ordinary integer fields and long accepts any of the usual signed widths without a cast. The digits come out the same when concatenated.

Only the six stock/cost cases move to the helper. The repair case that follows them is not a purchase against a stock, so red or white would say something untrue there. The comment above the switch gives "2/5" as its example, which would no longer be right, and the header comment credits only one overload with colouring. Both need new wording.

A test should pin the strings for each of the six menu types with a stock one below the cost, equal to it and one above it, checking that each level still uses its own suffix. The defence cases must compare against add_defmdef_need_cost, so an element whose two costs differ is a useful input there. For the held-crystal overload, the 7 of 10 and 10 of 10 examples should yield exactly the strings they yield today.

@@ -2,8 +2,9 @@
  * A scrollable list row for one WvW console menu entry. It keeps the menu element it shows, swaps
  * its background sprite and colour between selected and normal, and fills the name, icon and price
  * labels. Create instantiates the prefab at ResPath under the UI root. One SetParameter overload
- * uses the object menu info packet to pick the price text by menu type. The other shows the
- * crystals held against the summon cost, coloured by whether that cost is met.
+ * uses the object menu info packet to pick the price text by menu type, and colours its stock/cost
+ * texts by whether the cost is met. The other shows the crystals held against the summon cost with
+ * the same colouring.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     protected UILabel       m_PriceLabel = null;        // 召喚する団員の必要クリスタル
     [SerializeField]
     protected UISprite      m_BackSprite = null;        // 選択しているUI
+
+    //=====================================================================
+    //■定数
+    //=====================================================================
+    // NGUI colour tags placed in front of a "stock/cost" price text.
+    const string COST_MET_COLOR_TAG = "[FFFFFF]";       // 足りている時の色
+    const string COST_SHORT_COLOR_TAG = "[FF0000]";     // 足りていない時の色
 
     //=====================================================================
     //■UIデータ
@@ -74,6 +82,21 @@
         m_BackSprite.color = NON_SELECT_COLOR;
     }
 
+    /// <summary>
+    /// Builds a "stock/cost" price text with its colour tag in front and the WVW table string for
+    /// extKey behind. Equality counts as met. With cost 10, a stock of 10 gives white
+    /// "[FFFFFF]10/10" and a stock of 7 gives red "[FF0000]7/10", each followed by the suffix.
+    /// </summary>
+    static string MakeCostText(long stock, long cost, string extKey) {
+        string color;
+        if (cost <= stock) {
+            color = COST_MET_COLOR_TAG;
+        } else {
+            color = COST_SHORT_COLOR_TAG;
+        }
+        return color + stock + "/" + cost + StringTable.Get(STRING_CATEGORY.WVW, extKey);
+    }
+
     // 召喚する団員情報のパラメータを設定
     public void SetParameter(WvWControlObjectMenuElement data, WvWObjectMenuInfoGetResponsePacket objectMenuInfo, int cristal) {
         // The label is cleared first, so a menu type that no case below handles ends with an empty
@@ -83,32 +106,33 @@
         // label empty.
         WvWControlObjectMenuElement.CONTROL_MENU_TYPE menuType = (WvWControlObjectMenuElement.CONTROL_MENU_TYPE)data.type;
         m_PriceLabel.text = string.Empty;
-        // With the packet, most cases show stock "/" cost plus a table suffix. For example, stock
-        // 2 and cost 5 give "2/5" followed by that suffix.
+        // With the packet, most cases show stock "/" cost plus a table suffix, coloured by whether
+        // the stock meets the cost. For example, stock 2 and cost 5 give "[FF0000]2/5" followed by
+        // that suffix. The stock is compared, not the cristal argument.
         if (null != objectMenuInfo) {
             switch (menuType) {
                 case WvWControlObjectMenuElement.CONTROL_MENU_TYPE.SUMMON_LV3: {
-                        m_PriceLabel.text = objectMenuInfo.info.lv3_summon_crystal_stock + "/" + data.summon_need_cost + StringTable.Get(STRING_CATEGORY.WVW, "Ext");// "S"をつける
+                        m_PriceLabel.text = MakeCostText(objectMenuInfo.info.lv3_summon_crystal_stock, data.summon_need_cost, "Ext");// "S"をつける
                         break;
                     }
                 case WvWControlObjectMenuElement.CONTROL_MENU_TYPE.SUMMON_LV2: {
-                        m_PriceLabel.text = objectMenuInfo.info.lv2_summon_crystal_stock + "/" + data.summon_need_cost + StringTable.Get(STRING_CATEGORY.WVW, "Ext2");// "M"をつける
+                        m_PriceLabel.text = MakeCostText(objectMenuInfo.info.lv2_summon_crystal_stock, data.summon_need_cost, "Ext2");// "M"をつける
                         break;
                     }
                 case WvWControlObjectMenuElement.CONTROL_MENU_TYPE.SUMMON_LV1: {
-                        m_PriceLabel.text = objectMenuInfo.info.lv1_summon_crystal_stock + "/" + data.summon_need_cost + StringTable.Get(STRING_CATEGORY.WVW, "Ext3");// "C"をつける
+                        m_PriceLabel.text = MakeCostText(objectMenuInfo.info.lv1_summon_crystal_stock, data.summon_need_cost, "Ext3");// "C"をつける
                         break;
                     }
                 case WvWControlObjectMenuElement.CONTROL_MENU_TYPE.ADD_DEFMDEF_LV3: {
-                        m_PriceLabel.text = objectMenuInfo.info.lv3_add_defmdef_stock + "/" + data.add_defmdef_need_cost + StringTable.Get(STRING_CATEGORY.WVW, "Ext");// "S"をつける
+                        m_PriceLabel.text = MakeCostText(objectMenuInfo.info.lv3_add_defmdef_stock, data.add_defmdef_need_cost, "Ext");// "S"をつける
                         break;
                     }
                 case WvWControlObjectMenuElement.CONTROL_MENU_TYPE.ADD_DEFMDEF_LV2: {
-                        m_PriceLabel.text = objectMenuInfo.info.lv2_add_defmdef_stock + "/" + data.add_defmdef_need_cost + StringTable.Get(STRING_CATEGORY.WVW, "Ext2");// "M"をつける
+                        m_PriceLabel.text = MakeCostText(objectMenuInfo.info.lv2_add_defmdef_stock, data.add_defmdef_need_cost, "Ext2");// "M"をつける
                         break;
                     }
                 case WvWControlObjectMenuElement.CONTROL_MENU_TYPE.ADD_DEFMDEF_LV1: {
-                        m_PriceLabel.text = objectMenuInfo.info.lv1_add_defmdef_stock + "/" + data.add_defmdef_need_cost + StringTable.Get(STRING_CATEGORY.WVW, "Ext3");// "C"をつける
+                        m_PriceLabel.text = MakeCostText(objectMenuInfo.info.lv1_add_defmdef_stock, data.add_defmdef_need_cost, "Ext3");// "C"をつける
                         break;
                     }
                 case WvWControlObjectMenuElement.CONTROL_MENU_TYPE.OBJECT_REPAIR: {
@@ -162,16 +186,8 @@
     public void SetParameter(WvWControlObjectMenuElement data, int possessionCrystal) {
         m_NameLabel.text = data.skill_name;
         AtlasResources.inst.SetSkillSpriteAtlas(m_IconSprite, data.icon_name);
-        string color;
-        // Equality counts as affordable. With cost 10, holding 10 gives white "[FFFFFF]10/10" and
-        // holding 7 gives red "[FF0000]7/10". These are NGUI colour tags placed in front of the
-        // label text.
-        if (data.summon_need_cost <= possessionCrystal) {
-            color = "[FFFFFF]";
-        } else {
-            color = "[FF0000]";
-        }
-        m_PriceLabel.text = color + possessionCrystal + "/" + data.summon_need_cost + StringTable.Get(STRING_CATEGORY.WVW, "Ext");// "S"をつける
+        // The crystals held take the place of the stock, so both overloads colour alike.
+        m_PriceLabel.text = MakeCostText(possessionCrystal, data.summon_need_cost, "Ext");// "S"をつける
         m_Data = data;
     }
 }
